IsOccluded in AdjacencyState only works when every cell is a quad. Both the probed cell and each cell it is compared against read four corners. A cell with exactly three corners makes the whole test throw, even though a triangle is an ordinary cell shape and the test could handle it.

Triangular cells should take part in the occlusion test on the same terms as quads. Their probe points should be built from their three corners, and when such a cell is the one compared against, its surface should be the single triangle it forms.

Results for quad cells must stay exactly as they are. Corner lists with fewer than three entries should still fail as they do now.

IsOccluded walks the face indices of group k and turns each into up to five distinct cells through the topology arrays. For each cell it reads the corner list from FaceIndicesB and takes corners[0] to corners[3] as a quad. From those four corners it builds five probes: the centroid, plus each corner pulled 2% toward the mean of the other three. It then walks the cells of group l through FaceIndicesA and splits every cell other than the probed one along the o0-o2 diagonal into two triangles. Finally it does an XY barycentric test and a Z comparison for every probe against every triangle.

The restriction to quads is written in the comment above the corner reads: each corner list needs at least four entries. Reading corners[3] on a three-entry list throws ArgumentOutOfRangeException from the List indexer. The same happens on the other side, where otherCorners[3] is read. So a single triangular cell anywhere in either group makes the whole check throw. Nothing about the geometry requires four corners. The centroid and the inset probes have obvious three-corner versions, and a triangle needs no splitting.

I want a single rule for how many corners a cell contributes, and both sides of the test should use it. A small static CornerCount returns 4 when the list has four or more entries and 3 otherwise. Capping at four keeps today's behaviour for longer lists, which only ever used their first four entries.

Returning 3 for shorter lists is deliberate. For a list of two or fewer, reading corners[2] throws the same ArgumentOutOfRangeException as today. Malformed cells fail as loudly as before, and no silent skipping is introduced.

On the probe side, I replace the four explicit corner variables with an array of CornerCount entries and build the probes in a loop. A helper MeanOf averages the corners, optionally skipping one index. The centroid is MeanOf with no index skipped. Each inset probe is the corner times 0.98 plus the mean of the others times 0.02.

I considered computing "sum minus this corner" instead of re-summing the others. I rejected it because subtraction changes the floating-point result. The current code evaluates (c1.X + c2.X + c3.X) / 3d * 0.02 left to right. MeanOf adds the other corners in ascending index order onto 0d, and 0d plus a value is that value. It then divides by the count and the caller multiplies by 0.02, so a quad gets the same sums in the same order. The centroid matches as well: 0d plus c0 to c3, divided by 4. Quad probes therefore keep the values they have now, which is what the task demands.

On the compared side, a rewrite of the pairwise test would be too much. The loop over triangles and the barycentric code already accept any number of triangles, so only the construction changes. A three-corner cell yields the one triangle (o0, o1, o2). Anything else yields the same two triangles as before, with o3 read from otherCorners[3] exactly as now. I also considered a general fan triangulation for polygons with any number of corners. That would change results for lists longer than four, which the task does not ask for, so I leave it out.

Here is an example with a triangular cell in k with corners (0, 0, 1), (3, 0, 1) and (0, 3, 1), and a flat quad in l at z = 0 covering it. Today the call throws at corners[3]. With the change, the centroid probe is (1, 1, 1). The probe for corner 0 uses the mean of the other two, (1.5, 1.5, 1), and lands at (0.03, 0.03, 1). The centroid already falls inside one of the quad's triangles, where the interpolated height is 0. Since 1 > 0 + Tolerance for any small Tolerance, IsOccluded returns true.

A second example: a quad with corners (0, 0, 0), (2, 0, 0), (2, 2, 0) and (0, 2, 0) gives probes (1, 1, 0), (0.02 · 4/3, 0.02 · 4/3, 0) and so on, the same values the explicit formulas give now.

The doc comment on IsOccluded needs a sentence saying that cells may be quads or triangles, and how the corner count is chosen. The inline comments about quads and the o0-o2 split need the same correction, since they would otherwise be false. BoundsOverlap and the early Z rejection work on precomputed per-group arrays and are unaffected. The caller building AdjacencyState in the traversal code sets fields only. No new field is needed, so it compiles unchanged.

Tests should pin down four things. First, quad-only groups give the same results as before, including a case right at the Tolerance edge. Second, a triangle above a quad and a quad above a triangle are both reported as occluded, while the same shapes side by side in XY are not. Third, a cell whose corner list has two entries still throws ArgumentOutOfRangeException. Fourth, a corner list with five entries behaves exactly as its first four would.

@@ -730,6 +730,15 @@
         }
 
         /// <summary>
+        /// Corners IsOccluded reads from a corner list: four for quads, three for triangles.
+        /// Entries past the fourth are ignored; a list shorter than three still throws when read.
+        /// </summary>
+        private static int CornerCount(List<int> corners)
+        {
+            return corners.Count >= 4 ? 4 : 3;
+        }
+
+        /// <summary>
         /// Checks only X and Y; Z is tested separately in IsOccluded. Tolerance widens each box:
         /// with MaxX[k] = 1, MinX[l] = 1.05 and Tolerance 0.1, 1 &lt; 0.95 is false, so the boxes
         /// still count as overlapping.
@@ -745,7 +754,9 @@
         /// <summary>
         /// True as soon as a probe point of some cell of group k lies more than Tolerance above the
         /// surface of a different cell of group l at the same XY position. The two cheap bounding
-        /// checks come first so the nested loops only run for plausible pairs.
+        /// checks come first so the nested loops only run for plausible pairs. Cells may be quads
+        /// or triangles: a corner list with four or more entries is read as a quad through its
+        /// first four corners, one with exactly three as a triangle.
         /// </summary>
         internal bool IsOccluded(int k, int l)
         {
@@ -775,24 +786,26 @@
 
                 foreach (int cell in cells.Distinct())
                 {
-                    // Cells are treated as quads, so each corner list needs at least four entries.
+                    // A cell with four or more corner entries is read as a quad through its first
+                    // four, one with exactly three as a triangle; shorter lists still throw.
                     List<int> corners = FaceIndicesB[cell];
-                    Vec3 c0 = Vertices[corners[0]];
-                    Vec3 c1 = Vertices[corners[1]];
-                    Vec3 c2 = Vertices[corners[2]];
-                    Vec3 c3 = Vertices[corners[3]];
-
-                    // The centroid, plus each corner pulled 2% toward the mean of the other three.
-                    // With c0 at (0, 0) and the others averaging (1, 1), the probe is (0.02,
-                    // 0.02). This keeps shared corners and edges from deciding the test.
-                    Vec3[] probes = new Vec3[]
+                    Vec3[] c = new Vec3[CornerCount(corners)];
+                    for (int i = 0; i < c.Length; i++)
                     {
-                        new Vec3((c0.X + c1.X + c2.X + c3.X) / 4d, (c0.Y + c1.Y + c2.Y + c3.Y) / 4d, (c0.Z + c1.Z + c2.Z + c3.Z) / 4d),
-                        new Vec3(c0.X * 0.98 + (c1.X + c2.X + c3.X) / 3d * 0.02, c0.Y * 0.98 + (c1.Y + c2.Y + c3.Y) / 3d * 0.02, c0.Z * 0.98 + (c1.Z + c2.Z + c3.Z) / 3d * 0.02),
-                        new Vec3(c1.X * 0.98 + (c0.X + c2.X + c3.X) / 3d * 0.02, c1.Y * 0.98 + (c0.Y + c2.Y + c3.Y) / 3d * 0.02, c1.Z * 0.98 + (c0.Z + c2.Z + c3.Z) / 3d * 0.02),
-                        new Vec3(c2.X * 0.98 + (c0.X + c1.X + c3.X) / 3d * 0.02, c2.Y * 0.98 + (c0.Y + c1.Y + c3.Y) / 3d * 0.02, c2.Z * 0.98 + (c0.Z + c1.Z + c3.Z) / 3d * 0.02),
-                        new Vec3(c3.X * 0.98 + (c0.X + c1.X + c2.X) / 3d * 0.02, c3.Y * 0.98 + (c0.Y + c1.Y + c2.Y) / 3d * 0.02, c3.Z * 0.98 + (c0.Z + c1.Z + c2.Z) / 3d * 0.02)
-                    };
+                        c[i] = Vertices[corners[i]];
+                    }
+
+                    // The centroid, plus each corner pulled 2% toward the mean of the other
+                    // corners. With c0 at (0, 0) and the others averaging (1, 1), the probe is
+                    // (0.02, 0.02). This keeps shared corners and edges from deciding the test.
+                    // The sums run in corner order, so quad probes keep the same values.
+                    Vec3[] probes = new Vec3[c.Length + 1];
+                    probes[0] = MeanOf(c, -1);
+                    for (int i = 0; i < c.Length; i++)
+                    {
+                        Vec3 m = MeanOf(c, i);
+                        probes[i + 1] = new Vec3(c[i].X * 0.98 + m.X * 0.02, c[i].Y * 0.98 + m.Y * 0.02, c[i].Z * 0.98 + m.Z * 0.02);
+                    }
 
                     foreach (int otherFace in TriangleGroups[l].SelectMany(group => group))
                     {
@@ -809,10 +822,11 @@
                             Vec3 o0 = Vertices[otherCorners[0]];
                             Vec3 o1 = Vertices[otherCorners[1]];
                             Vec3 o2 = Vertices[otherCorners[2]];
-                            Vec3 o3 = Vertices[otherCorners[3]];
-                            // The other quad is split along its o0-o2 diagonal into two triangles
-                            // that together cover it.
-                            var triangles = new (Vec3, Vec3, Vec3)[] { (o0, o1, o2), (o0, o2, o3) };
+                            // A quad is split along its o0-o2 diagonal into two triangles that
+                            // together cover it; a triangular cell is its own single triangle.
+                            var triangles = CornerCount(otherCorners) == 3
+                                ? new (Vec3, Vec3, Vec3)[] { (o0, o1, o2) }
+                                : new (Vec3, Vec3, Vec3)[] { (o0, o1, o2), (o0, o2, Vertices[otherCorners[3]]) };
 
                             foreach (Vec3 probe in probes)
                             {
@@ -862,6 +876,28 @@
             // No probe of any cell in k was found above any cell in l.
             return false;
         }
+
+        /// <summary>
+        /// Mean of the corners, leaving out index skip; -1 keeps all of them. The corners are
+        /// summed in index order starting from 0, then divided by how many were added.
+        /// </summary>
+        private static Vec3 MeanOf(Vec3[] c, int skip)
+        {
+            double x = 0d;
+            double y = 0d;
+            double z = 0d;
+            for (int j = 0; j < c.Length; j++)
+            {
+                if (j != skip)
+                {
+                    x += c[j].X;
+                    y += c[j].Y;
+                    z += c[j].Z;
+                }
+            }
+            int n = skip < 0 ? c.Length : c.Length - 1;
+            return new Vec3(x / n, y / n, z / n);
+        }
     }
 
     private sealed class AdjacencyLookup
